The symbol file description used for the open dialog accepts any number as the index of its file extension, including negative ones. An index such as -1 can never point at an extension, yet it is stored without complaint and handed on, so the mistake only surfaces later, away from the code that made it. A negative index should be refused with an ArgumentOutOfRangeException, both at construction and when the property is set afterwards. The exception should name the offending argument and carry the bad value. A refused assignment must leave the previous index in place. Zero and positive indexes keep working as they do today.

The index of the file extension is a plain integer with 0 as its documented example, and the property calls it a start index. Both descriptions only make sense for a number that is zero or greater. The present setter simply assigns whatever arrives, and the comment above the getter admits it: the index is held as given and nothing checks its range. The constructor goes through the same property, so it is just as permissive.

The consequence is a late failure. If someone builds the description with -1, perhaps from a search that found nothing, construction succeeds and FileExtensionIndex returns -1 to whoever reads it. The reader is probably code that prepares a file dialog or picks an entry from a list of extensions. At that point the value either throws somewhere unrelated or selects the wrong thing, and the place that supplied it is no longer on the stack. I want the failure where the bad number enters.

Throwing is better here than quietly correcting. Clamping a negative index to 0 would turn an unknown extension into the first one, and the user would see a plausible but wrong choice with no hint of why. Keeping negatives as a way of saying there is no index is not supported by the documentation either. The constructor comment gives null a meaning for the extension and the filter text, namely that the default applies, but no comment gives a negative index any meaning.

I considered putting the check only in the setter, since the constructor already passes through it. That would work, but the exception would then name its argument "value" even when the caller had written a constructor call with five arguments, none of them called that. So I use one small private helper that takes the index and the name to report, returns the index when it is acceptable and throws otherwise. The constructor passes "mfileExtensionIndex" and assigns the field directly, while the setter passes "value". The rule and its message live in one place, and each entry point reports the name its caller knows.

Take -1 as an example. Today, constructing with -1 gives an object whose FileExtensionIndex is -1. With the check, the constructor throws ArgumentOutOfRangeException with ParamName "mfileExtensionIndex" and ActualValue -1, and no object comes out. If an object holds 2 and someone assigns -1, today it ends up holding -1. Afterwards the setter throws with ParamName "value", and because the helper throws before the assignment happens, the object still holds 2.

The boundary is 0, which has to stay valid because it is the documented example. The comparison is therefore strictly less than zero, and 0, 1 or any larger number is stored exactly as now. I deliberately do not add an upper limit. The constructor receives a single extension string and no count of available extensions, so any maximum chosen here would be a guess, and it could reject an index that is perfectly good for the list it refers to. The comment by the getter should say that only the lower bound is checked.

The comments need to follow the behaviour. The constructor comment that says values are stored as given is no longer true of the index, so it has to make that exception while keeping its statement about null. The constructor and the property should both document the exception. The one compatibility risk is a caller that deliberately passes a negative number as a marker; nothing in these comments allows for it, but the construction sites still have to be checked for it before this goes in.

Tests should pin down both ways in. Constructing with 0 and with a positive index should return those values from the property, and constructing with -1 should throw with the constructor's parameter name. Assigning -1 to an object that holds 2 should throw with "value" as the name and leave 2 in place. A construction with a null extension and a null filter text should still succeed, which shows that the new rule touches only the index.

@@ -19,7 +19,7 @@
         private string fileExtension;
 
         /// <summary>
-        /// Index of the file extension, i.e. 0
+        /// Index of the file extension, i.e. 0 (never negative)
         /// </summary>
         private int fileExtensionIndex;
 
@@ -32,10 +32,13 @@
         /// Constructor
         /// </summary>
         /// <param name="mfileExtension"></param>
-        /// <param name="mfileExtensionIndex"></param>
+        /// <param name="mfileExtensionIndex">Index of the file extension, zero or greater</param>
         /// <param name="fileOpenFilterText"></param>
         /// <param name="owner"></param>
         /// <param name="displayText"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="mfileExtensionIndex"/> is negative.
+        /// </exception>
         public SymbolFileInformation(
             string mfileExtension,
             int mfileExtensionIndex,
@@ -43,10 +46,13 @@
             LinkFormat owner,
             string displayText)
         {
-            // Values are stored as given; an extension or filter text of null means the default is
-            // used, per the property docs.
+            // Apart from the index, which must not be negative, values are stored as given; an
+            // extension or filter text of null means the default is used, per the property docs.
             this.FileExtension = mfileExtension;
-            this.FileExtensionIndex = mfileExtensionIndex;
+
+            // Checked here rather than through the property, so that the exception names the
+            // constructor's own parameter.
+            this.fileExtensionIndex = CheckFileExtensionIndex(mfileExtensionIndex, "mfileExtensionIndex");
             this.FileOpenFilterText = fileOpenFilterText;
             this.DisplayExtension = displayText;
             // Owner ties this file description to the LinkFormat that provides it.
@@ -75,11 +81,14 @@
         }
 
         /// <summary>
-        /// Start index of the file extension
+        /// Start index of the file extension, zero or greater
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the previous index is kept.
+        /// </exception>
         public int FileExtensionIndex
         {
-            // Holds the extension's index as given; nothing here checks its range.
+            // Only the lower bound is checked; the number of extensions is not known here.
             get
             {
                 return this.fileExtensionIndex;
@@ -87,7 +96,7 @@
 
             set
             {
-                this.fileExtensionIndex = value;
+                this.fileExtensionIndex = CheckFileExtensionIndex(value, "value");
             }
         }
 
@@ -111,5 +120,24 @@
         /// Symbol File Owner
         /// </summary>
         public LinkFormat Owner { get; set; }
+
+        /// <summary>
+        /// Returns the given index unchanged, or throws if it cannot be the index of an extension
+        /// </summary>
+        /// <param name="index">Index to check</param>
+        /// <param name="parameterName">Parameter name to report in the exception</param>
+        /// <returns>The checked index</returns>
+        private static int CheckFileExtensionIndex(int index, string parameterName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    index,
+                    "The index of the file extension must be zero or greater.");
+            }
+
+            return index;
+        }
     }
 }
